Every log line in set_SECS2_msg builds its message name the same way, by joining "S", the stream, "F" and the function. Today that is written out three times, twice with repeated indexing into msg_tab. It should be written once, so every message keeps the same format and a future change to it cannot leave one line out. The log text must not change.

set_SECS2_msg walks msg_tab two entries at a time and passes msg_tab[n * 2] and msg_tab[n * 2 + 1] to eng_class.set_pri_msg. If the call returns a negative value it logs an error and stops. If it returns 1 it logs a double registration and carries on. Both log calls index msg_tab again and glue "S", the stream, "F" and the function together by hand. After the loop, when ret is positive, the dump loop builds the same kind of text a third time. There the stream is o_list[n] / 256 and the function is o_list[n] % 256. So one fact, how a stream/function pair is written in the log, is spelled out in three places. The table is also indexed in four places within a single loop pass.

I will read the pair into two locals, stream and function, at the top of each pass and use them for the call and for both log lines. I will also add one private static helper, sf_text, that returns "S" + stream + "F" + function. All three log sites will call it. I could instead give the helper the prefix and have it call OutLog as well. But the dump line has a different prefix shape, "(n + 1). ", and the error branch has to break right after logging. A helper that only formats fits all three sites without bending any of them. It is static and private, so nothing outside the class can come to depend on it.

The outputs must match exactly. For the first pair, 1,1, a failing call now logs "eng_class.set_pri_msg() error S1F1", and so will the new code. For the pair 1,(R1+1), that is 1,131, a duplicate logs "eng_class.set_pri_msg() double registration S1F131" both before and after. In the dump, an o_list entry of 269 used to print as "1. S" + "1" + "F" + "13", that is "1. S1F13". Now it prints "1. " + "S1F13", which is the same string. The comment above that line, about 269 printing as S1F13, stays true. The "count=" line is left alone.

Control flow stays the same. The loop condition still tests msg_tab[n * 2] != 0 directly, so the closing 0,0 pair still ends it before any locals are read for that pass. The break after a negative result and the ret > 0 check before the dump are unchanged. So the method returns exactly what it returns now to the caller in formMain, which ignores the value anyway. The identifier function is not a C# keyword, so it is safe as a local and as a parameter name.

A test with a stub engine should check three things. A negative return on the first pair produces exactly one error line ending in "S1F1". A return of 1 logs the double registration and moves on to the next pair. A get_pri_msg that fills 269 produces the line "1. S1F13".

@@ -79,18 +79,18 @@
             int ret = 0;
             for (int n = 0; msg_tab[n * 2] != 0; n++)
             {
-                ret = eng_class.set_pri_msg(msg_tab[n * 2], msg_tab[n * 2 + 1]);
+                int stream = msg_tab[n * 2];
+                int function = msg_tab[n * 2 + 1];
+                ret = eng_class.set_pri_msg(stream, function);
                 if (ret < 0)
                 {
-                    formMain.fm.OutLog("eng_class.set_pri_msg() error " +
-                        "S" + msg_tab[n * 2].ToString() + "F" + msg_tab[n * 2 + 1].ToString());
+                    formMain.fm.OutLog("eng_class.set_pri_msg() error " + sf_text(stream, function));
                     break;
                 }
                 else if (ret == 1)
                 {
                     // A duplicate is only logged and registration carries on.
-                    formMain.fm.OutLog("eng_class.set_pri_msg() double registration " +
-                        "S" + msg_tab[n * 2].ToString() + "F" + msg_tab[n * 2 + 1].ToString());
+                    formMain.fm.OutLog("eng_class.set_pri_msg() double registration " + sf_text(stream, function));
                 }
             }
             // The list is dumped only when the last call returned a positive value.
@@ -105,13 +105,20 @@
                     for (int n = 0; n < count; n++)
                     {
                         // Each entry packs stream*256+function, so 269 prints as S1F13.
-                        formMain.fm.OutLog((n + 1).ToString() + ". S" + (o_list[n] / 256).ToString() +
-                                        "F" + (o_list[n] % 256).ToString());
+                        formMain.fm.OutLog((n + 1).ToString() + ". " + sf_text(o_list[n] / 256, o_list[n] % 256));
                     }
                 }
             }
             return ret;
         }
 
+        /// <summary>
+        /// Formats a stream/function pair the way every log line in this class shows it, e.g. S1F13.
+        /// </summary>
+        private static string sf_text(int stream, int function)
+        {
+            return "S" + stream.ToString() + "F" + function.ToString();
+        }
+
     }
 }
